The customer-service panel handles platform differences in a roundabout way. On platforms with their own QR code it still loads the default QR picture, then hides it and shows the other. Where the player-info action leads is expressed as bare numbers 1, 2 and 3, and the lookup ignores the platform flag it is given. Please rework this part so the panel prepares only the QR code it will show, and the user center choice is readable and follows the flag passed in. Every platform must keep the QR code, size and user center it has today.

The panel makes two decisions that depend on the platform: which QR code the player sees, and where the player-info action goes. Both are correct in their results today, but both are written so that the next person adding a platform has to work out the rules from side effects and bare numbers. I want to rewrite this part so that each decision is made once and reads as what it is.

The QR code first. Start unconditionally loads the default picture through ResourceManager and assigns it to MAIN_serviceQRCode. Later in the same method it calls SetThirdQrCode, which returns early when the platform is not in _thirdQrData. When the platform is listed, it shows the sprite control MAIN_serviceQRNull and hides the control that has just been given its texture. For every listed platform the load is work whose result is never seen.

The cost of one texture is modest, and I do not want to oversell it. The larger trouble is that the choice between the two codes is spread over two methods. Start looks as if it sets the QR code, and SetThirdQrCode then quietly overrules it. Its early return only makes sense to someone who remembers that the default was put in place earlier.

The user center decision has a different flaw. getShowUserCenterType takes a parameter pt and never consults it, because the switch reads ThirdPartyAPI.platformFlag directly. If someone passes 51 while the global flag is 0, the method answers 2, the result for flag 0. The handler passes the global flag itself, so the mismatch does no harm there, but the signature promises something the body does not do.

The answers themselves are 1, 2 and 3. OnPlayerInfo compares against 1 and then, in a second call, against 2, while 3 stands for doing nothing and is never compared at all. The comment above the branch has to translate the numbers back into words. An enum with ThirdPartySdk, InGame and None says it in the code, and the handler can ask once and keep the answer in a local.

For the mapping I prefer a table next to _thirdQrData over a corrected switch. The class already keeps its QR differences in a static dictionary with a comment about what a missing entry means, so a second dictionary follows an idiom that is there. Flags 51 and 56 map to the SDK user center, and 0, 2, 3 and 4 map to the in-game one, exactly the cases the switch has.

A tempting further step is one table holding both the QR data and the user center for each platform. I decide against it. The QR table is keyed by PlatformType, while the user center rules are written as raw flag numbers, and the numeric values behind the PlatformType names would have to be checked before merging the two. A wrong guess could produce a duplicate key, which makes a dictionary initializer throw when the class is first used. Two small tables, each keyed the way its rules are already expressed, carry no such risk.

Unlisted flags need care, since they must still lead nowhere. TryGetValue sets its out argument to the default of the value type on a miss, and for an enum that is the member with value zero. I therefore put None first and say in its comment why the position matters. If someone later reordered the members, a platform without a user center would start opening one, so that comment earns its place.

On the QR side, a single method, ShowQrCode, looks the platform up and calls one of two helpers. ShowDefaultQrCode loads and assigns the default texture. ShowPlatformQrCode takes a sprite name and a size, fills the sprite control, shows it and hides the texture control. I keep the KeyValuePair in the table: its two halves are unpacked in one spot and get proper names as parameters, so a dedicated class would add lines without making the lookup clearer.

Take a platform listed with a 152 by 152 sprite. At present Start loads the default picture, assigns it, and SetThirdQrCode then resizes the sprite control to 152 by 152, sets its name, makes it visible and hides the texture. Under the new lines the default load does not happen, and the remaining steps run with the same values in the same order. The player sees the same code at the same size. For an unlisted platform the old path assigns the texture and returns early; the new path takes the other branch and assigns the same texture from the same resource path.

For the player-info action, flag 56 gives 1 today and calls ThirdPartyAPI.UserCenter; it now gives ThirdPartySdk and makes the same call. Flag 0 gives 2 and opens PersonalCenterUIHandle under PlayerInfoUIHandle.RootGo, and InGame does the same. Flag 7 falls to the default case and gives 3, which matches neither comparison; it now misses the table, yields None, and again nothing opens. Passing a flag that leads somewhere other than the global flag does, such as 51 while the global flag is 0, is the one case whose answer differs, and there the new answer is the one the argument asks for.

The flag is still read at the moment it is needed, in ShowQrCode and in OnPlayerInfo, and I do not store it on the panel. Keeping a copy from Start would be a small change of meaning if the flag were ever set later, and nothing here calls for it. The default texture is now assigned slightly later within Start, after the buttons are wired but still before QuestionDataQuery.QueryQuestion runs, so it is in place within the same call.

The way the panel is opened has no part in this. PlayerInfoUIHandle opens it by passing its root object to Create, and that call needs nothing new. The methods I rename or replace are all private. Two comments would become false, though: the summary at the top, which describes a default texture being swapped for a sprite, and the one on _thirdQrData, which says the default is loaded in Start. Both have to describe the choice as it is now made.

A test should pin the full mapping: 51 and 56 to the SDK, 0, 2, 3 and 4 to the in-game center, and some unlisted number such as 1 or 7 to nothing. It should also cover a listed and an unlisted platform for the QR code, checking which control is visible, the sprite name and size in the first case and the texture in the second. The most useful new check is that a listed platform never requests the default picture. Since these paths need the real prefab and its controls, opening the panel once with a listed flag and once with an unlisted one is probably the practical way to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives a single customer-service panel. Create instantiates the panel prefab under a
  * given root and stores it in a static field. Start then fills in the player ID, the service text
- * and the default QR texture, wires the close and question buttons, and swaps in a
- * platform-specific QR sprite. The button handlers open the question dialog, close the panel, or
+ * and either the default QR texture or a platform-specific QR sprite, and wires the close and
+ * question buttons. The button handlers open the question dialog, close the panel, or
  * send the player-info action to either the third-party SDK user center or the in-game personal
  * center, depending on the platform flag.
  */
@@ -13,6 +13,17 @@
 
 public class ServiceUIHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player-info action leads. None must stay first: as the default value it is the
+    /// answer for every platform flag missing from _userCenterTargets.
+    /// </summary>
+    private enum UserCenterTarget
+    {
+        None,
+        ThirdPartySdk,
+        InGame
+    }
+
     /// <summary>
     /// Shared across instances: while it is non-null Create does nothing, and Start reads every
     /// child control from it, so Create must run before Start.
@@ -25,7 +36,7 @@
 
     /// <summary>
     /// Maps each platform to a QR sprite name and pixel size; platforms missing from this table
-    /// keep the default texture loaded in Start.
+    /// show the default texture instead.
     /// </summary>
     private static readonly Dictionary<PlatformType, KeyValuePair<string, Vector2>> _thirdQrData =
         new Dictionary<PlatformType, KeyValuePair<string, Vector2>>()
@@ -37,6 +48,21 @@
             { PlatformType.L9, new KeyValuePair<string, Vector2>("we_chat_itools",new Vector2(152,152))},
             { PlatformType.JinLiYX, new KeyValuePair<string, Vector2>("we_chat_yuenan",new Vector2(152,152))},
             { PlatformType.SZYunWang, new KeyValuePair<string, Vector2>("we_chat_yuenan",new Vector2(152,152))},
+        };
+
+    /// <summary>
+    /// Maps each platform flag to the user center it opens; flags missing from this table open
+    /// none.
+    /// </summary>
+    private static readonly Dictionary<int, UserCenterTarget> _userCenterTargets =
+        new Dictionary<int, UserCenterTarget>()
+        {
+            { 51, UserCenterTarget.ThirdPartySdk },
+            { 56, UserCenterTarget.ThirdPartySdk },
+            { 0, UserCenterTarget.InGame },
+            { 2, UserCenterTarget.InGame },
+            { 3, UserCenterTarget.InGame },
+            { 4, UserCenterTarget.InGame },
         };
 
 
@@ -52,14 +78,14 @@
 
     public void OnPlayerInfo(dfControl control, dfMouseEventArgs args)
     {
-        // Flag 51 yields 1 and opens the SDK user center, flag 0 yields 2 and opens the in-game
-        // personal center, and any other unlisted flag yields 3, so nothing happens.
-        if (getShowUserCenterType(ThirdPartyAPI.platformFlag) == 1)
+        // Flag 51 opens the SDK user center, flag 0 opens the in-game personal center, and an
+        // unlisted flag gives None, so nothing happens.
+        var target = GetUserCenterTarget(ThirdPartyAPI.platformFlag);
+        if (target == UserCenterTarget.ThirdPartySdk)
         {
             ThirdPartyAPI.UserCenter();
         }
-
-        else if (getShowUserCenterType(ThirdPartyAPI.platformFlag) == 2)
+        else if (target == UserCenterTarget.InGame)
         {
             PersonalCenterUIHandle.Create(PlayerInfoUIHandle.RootGo);
         }
@@ -70,23 +96,12 @@
         QuestionUIHandle.Create(ServiceUIPanel.gameObject, 0L);
     }
 
-    private int getShowUserCenterType(int pt)
+    private static UserCenterTarget GetUserCenterTarget(int platformFlag)
     {
-        // The result comes from ThirdPartyAPI.platformFlag read here; the pt argument is not
-        // consulted.
-        switch (ThirdPartyAPI.platformFlag)
-        {
-            case 51:
-            case 56:
-                return 1;
-            case 0:
-            case 2:
-            case 3:
-            case 4:
-                return 2;
-            default:
-                return 3;
-        }
+        // A miss leaves target at its default value, None.
+        UserCenterTarget target;
+        _userCenterTargets.TryGetValue(platformFlag, out target);
+        return target;
     }
 
     // Use this for initialization
@@ -95,7 +110,6 @@
         (ServiceUIPanel.Find("MAIN_servicePlayerID") as dfLabel).Text = string.Format("{0}", GameData.roleProperty.ID);
         (ServiceUIPanel.Find("MAIN_serviceContent1") as dfRichTextLabel).Text = ServiceInfo.ServiceContent1;
         (ServiceUIPanel.Find("MAIN_serviceContent2") as dfRichTextLabel).Text = ServiceInfo.ServiceContent2;
-        (ServiceUIPanel.Find("MAIN_serviceQRCode") as dfTextureSprite).Texture = ResourceManager.Instance.LoadResource("Bkg/Texture/we_chat") as Texture;
 
         QuestionInputText = ServiceUIPanel.Find("QuestionInputText") as dfControl;
 
@@ -104,29 +118,39 @@
         MAIN_serviceCloseButton.Click += OnClose;
         MAIN_serviceQuestionButton.Click += OnQuestion;
 
-        SetThirdQrCode();
+        ShowQrCode();
         QuestionDataQuery.QueryQuestion();
     }
 
-    private void SetThirdQrCode()
+    private void ShowQrCode()
     {
         var pt = (PlatformType)ThirdPartyAPI.platformFlag;
-        // Unlisted platforms return early, leaving the default QR texture visible.
-        if (!_thirdQrData.ContainsKey(pt))
+        KeyValuePair<string, Vector2> qrData;
+        // Only the QR code that will be visible is prepared.
+        if (_thirdQrData.TryGetValue(pt, out qrData))
         {
-            return;
+            ShowPlatformQrCode(qrData.Key, qrData.Value);
         }
+        else
+        {
+            ShowDefaultQrCode();
+        }
+    }
 
+    private void ShowDefaultQrCode()
+    {
+        (ServiceUIPanel.Find("MAIN_serviceQRCode") as dfTextureSprite).Texture = ResourceManager.Instance.LoadResource("Bkg/Texture/we_chat") as Texture;
+    }
+
+    private void ShowPlatformQrCode(string spriteName, Vector2 size)
+    {
         var QRNull = gameObject.FindCtl("MainPanel/MAIN_serviceWechat/MAIN_serviceQRNull") as dfSprite;
         var QRCode = gameObject.FindCtl("MainPanel/MAIN_serviceWechat/MAIN_serviceQRCode");
 
         // For example, PlatformType.UC resizes the sprite to 144 by 144, shows we_chat_uc, and
         // then hides the texture QR code.
-        var qrData = _thirdQrData[pt];
-        var name = qrData.Key;
-        var size = qrData.Value;
         QRNull.SetSize(size);
-        QRNull.SetSpriteName(name);
+        QRNull.SetSpriteName(spriteName);
         QRNull.SetVisible(true);
         QRCode.SetVisible(false);
     }
